When the movie scene misbehaves, the log says almost nothing. The only message is a warning that no movie was given. A wait on a generic UI that never becomes ready is silent, and a movie that ends at once looks the same as one that was watched or tapped away. Please make the log show what the scene was asked to do, a long wait for the UI, when playback starts and how it ends, and where the scene goes next. Playback, skipping and the return scene must behave as they do now.

The movie scene runs through a few steps: it takes its parameters, waits for the generic UI, plays a movie with a callback that can ask for a skip, and moves to the return scene. Of all these, only the branch without a movie path writes to the log, and that text is just "CommonMovieMain: no Movie parameter". Every other outcome is silent, so someone looking at a black screen or a movie that flashed past has nothing to tell them which step was reached.

The wait in Load is the worst spot. It loops on GenericUI.IsInitialize with a bare yield, so if that property never turns true the scene hangs without a word. I don't want to turn this into a timeout, because the movie player belongs to the generic UI and going on without it would probably fail later in a less clear way. One warning after five seconds is enough, and the loop then keeps waiting exactly as before. A flag keeps it to a single line rather than one per frame.

The parameters deserve a line too, because two of them are easy to misread. An empty return scene is silently replaced by HomeMain, so I log that replacement separately; otherwise an explicit HomeMain and a missing parameter look alike. Skip is taken by presence only, and its value is ignored. Printing the resulting bool makes that visible to whoever wrote the scene string.

Take a scene opened with Movie=Movie/op and Skip=0 and no return scene. Today Load fills the fields and logs nothing. With the new lines it logs "CommonMovieMain: no ReturnScene parameter, using HomeMain" and then "CommonMovieMain: Movie='Movie/op' ReturnScene='HomeMain' Skip=True". The True next to a requested 0 is precisely the surprise a developer needs to see, and I leave the rule itself alone.

For playback, the code that waits on MoviePlay gets nothing back that says how the movie ended. The one thing this class knows for certain is whether its own callback answered true, so I record that in a field when it happens. The callback keeps its result: it returns false when skipping is off or there is no touch, and true otherwise, and it still looks at the touch state only when skipping is allowed. I word the message as "skip requested" rather than "skipped", since whether the player honours the answer is decided elsewhere.

Elapsed time separates the remaining cases. If playback returns after 0.02 seconds and the callback never asked for a skip, the movie most likely was not found or could not be played. Today that run leaves no trace; now it gives a warning with the path and "ended after 0.02s without a skip request". A run of 31.5 seconds gives an ordinary line ending in "after 31.50s, no skip requested". The threshold is half a second, and a run of exactly 0.5 counts as normal. A quick tap at 0.3 seconds is also normal, because the request has been recorded.

I measure with Time.realtimeSinceStartup instead of Time.time, since a changed time scale would distort the latter and these figures should mean real seconds. The cost is that time spent with the application suspended may be counted as well. That is acceptable for a diagnostic: it can only make a figure larger, so it may hide a suspiciously short playback but can't invent one. The decimal separator follows the device culture, which does no harm in a log meant for people.

The existing warning keeps its opening words, so a search for them still finds it, and it gains the name of the scene that follows. Just before NextScene I log the destination, which marks the end of this scene's work. If the trail stops after the playback line, the trouble lies between the two. All messages share one prefix constant, so a single filter gathers the whole run.

Nothing changes for the code that creates this scene: the factory calls the constructor without arguments, and I add only private members. Ordinary progress goes through Debug.Log and only the suspicious cases use Debug.LogWarning, so warnings stay meaningful. The number of lines is small and bounded per visit, with none written per frame, so I see no need for a switch to turn them off.

A test should pin down the behaviour first: the callback answers true only with skipping allowed and a touch present, and the scene still goes to the same place. For the log, I would check that a UI that is late by more than five seconds produces exactly one warning and that Load still finishes once it is ready. I would also check that an immediate return from the player warns without a skip request and does not warn with one, and that a missing movie path still starts its warning with the old text.

@@ -27,6 +27,23 @@
         /// Only whether the skip parameter is present is checked; its value is not read.
         /// </summary>
         private bool   m_Skip        = false;
+        /// <summary>
+        /// Set once the movie callback has asked for a skip. It is only read for the log.
+        /// </summary>
+        private bool   m_SkipRequested = false;
+
+        /// <summary>
+        /// Starts every log line of this scene.
+        /// </summary>
+        private const string LOG_PREFIX = "CommonMovieMain: ";
+        /// <summary>
+        /// Seconds to wait for the generic UI before a warning is logged. The wait itself goes on.
+        /// </summary>
+        private const float UI_WAIT_WARN_SEC = 5.0f;
+        /// <summary>
+        /// Playback shorter than this without a skip request is logged as a warning.
+        /// </summary>
+        private const float MIN_PLAY_SEC = 0.5f;
 
         //---------------------------------------------------------------------
         // 覚醒
@@ -59,10 +76,24 @@
             if( string.IsNullOrEmpty( m_ReturnScene ) )
             {
                 m_ReturnScene = "HomeMain";
+                Debug.Log( LOG_PREFIX + "no ReturnScene parameter, using " + m_ReturnScene );
             }
+            Debug.Log( string.Format( "{0}Movie='{1}' ReturnScene='{2}' Skip={3}",
+                LOG_PREFIX, m_MoviePath, m_ReturnScene, m_Skip ) );
 
             // 汎用UI (ムービー再生) の準備を待つ
-            while( !GenericUI.IsInitialize ) yield return null;
+            float waitStart  = Time.realtimeSinceStartup;
+            bool  waitWarned = false;
+            while( !GenericUI.IsInitialize )
+            {
+                // A long wait is reported once, not on every frame.
+                if( !waitWarned && Time.realtimeSinceStartup - waitStart >= UI_WAIT_WARN_SEC )
+                {
+                    waitWarned = true;
+                    Debug.LogWarning( LOG_PREFIX + "still waiting for the generic UI" );
+                }
+                yield return null;
+            }
 
             LoadEnd();
         }
@@ -88,12 +119,31 @@
                     GenericUI.SetEnabledTouchFullscreen( true );
                 }
 
+                m_SkipRequested = false;
+                float playStart = Time.realtimeSinceStartup;
+                Debug.Log( LOG_PREFIX + "play start '" + m_MoviePath + "'" );
+
                 // The callback returns true once skipping is allowed and the screen has been
-                // touched.
+                // touched. It also notes the request for the log below.
                 yield return cGameManager.StartCoroutine( GenericUI.MoviePlay( m_MoviePath, false, () => {
                     // タップでスキップ
-                    return m_Skip && GenericUI.IsTouchFullscreen;
+                    if( !m_Skip || !GenericUI.IsTouchFullscreen ) return false;
+
+                    m_SkipRequested = true;
+                    return true;
                 } ) );
+
+                float playSec = Time.realtimeSinceStartup - playStart;
+                if( !m_SkipRequested && playSec < MIN_PLAY_SEC )
+                {
+                    Debug.LogWarning( string.Format( "{0}'{1}' ended after {2:F2}s without a skip request",
+                        LOG_PREFIX, m_MoviePath, playSec ) );
+                }
+                else
+                {
+                    Debug.Log( string.Format( "{0}play end '{1}' after {2:F2}s, {3}", LOG_PREFIX, m_MoviePath,
+                        playSec, m_SkipRequested ? "skip requested" : "no skip requested" ) );
+                }
 
                 // Full-screen touch is turned off only when this scene turned it on.
                 if( m_Skip )
@@ -105,12 +155,13 @@
             {
                 // With no movie path, only a warning is logged, and the scene still moves on to
                 // the return scene.
-                Debug.LogWarning( "CommonMovieMain: no Movie parameter" );
+                Debug.LogWarning( LOG_PREFIX + "no Movie parameter, going on to " + m_ReturnScene );
             }
 
             while( IsLastHideWait() ) yield return null;
 
             // The return scene is used exactly as given, so it may carry parameters of its own.
+            Debug.Log( LOG_PREFIX + "next scene '" + m_ReturnScene + "'" );
             SceneManager.NextScene( m_ReturnScene );
         }
 
